In the hall of fame popup the episode's leaderboard always comes up at the player's own row, and there is no quick way from there to first place or back again. Someone far down a long board has to drag through everything. Please give the popup two button handlers the prefab can wire up by name: `Click_BtnRankTop` takes the board to first place, `Click_BtnRankMine` returns it to the player's own row, or to the top if they are not on it. The chosen view should hold while the player goes through episodes, and each opening should start at the own row as it does now.

The leaderboard has exactly one moment when it decides where to stand: at the end of `RenewLeaderBoard`, where `ScrollPosition` is set from the local `MyRankerScrollValue`. That local starts at 0.0 and gets the player's relative position when the loop meets their row. Once the method returns the value is gone, so nothing can take the list back to that row later, and the only way to another part of the board is to drag it.

The need has two halves. The player wants to see who leads the episode, and then wants to get back to their own place. Both are the same operation, putting the list at a given row, and the popup already knows how to do it. What it lacks is a memory of where the own row is and of which of the two places the player last asked for.

So I turn the local into state. `MyRankerRow` holds the index of the player's row, or -1 if there is none, and `CountOfRankerRow` holds how many rows the board has. I prefer keeping the row and the count to keeping the finished fraction, because a fraction of 0.0 cannot tell "I am first" from "I am not on the board" or "nothing is loaded yet", and the handlers have to know at least the last of these.

The fraction then comes from one small function, `GetScrollValueOfRow`. It returns the row divided by the count minus one, and 0.0 for the first row or for a board with a single row. That is the same arithmetic the loop does today, including its protection against dividing by zero when only one ranker is present.

Take a board of 101 rankers with the player at index 75. The present lines compute 75 / 100 and set `ScrollPosition` to 0.75, and that is where the board stays until it is dragged. With the new lines the popup opens at the same 0.75. `Click_BtnRankTop` sets it to 0.0, and `Click_BtnRankMine` sets it to 0.75 again, however far the list has been dragged in between.

Now take a board of 20 rankers on which the player does not appear. Today `MyRankerScrollValue` stays 0.0 and the board opens at the top. With the new lines `MyRankerRow` stays -1, so `ScrollLeaderBoard` falls back to row 0 and the position is again 0.0. Pressing `Click_BtnRankMine` there gives the top as well, which seems kinder than a button that does nothing on a board already scrolled halfway down.

I considered a single button that switches between the two places. It reads well until the player drags the list: the board is then at neither place, and what the next press does depends on a state nobody can see. Two handlers that each always lead to the same spot avoid that, and pressing one twice is harmless.

The choice itself lives in `CurrentRankerView`. Going through several episodes to compare their leaders is an obvious use, and if every selection threw the board back to the own row the player would have to press the button each time. Because `RenewLeaderBoard` finishes by calling `ScrollLeaderBoard`, a rebuilt board lands on whichever view is in force, whatever led to the rebuild.

Opening the popup is different. I set the view back to `RankerView.MyRank` in `ShowListener`, before `RenewAll` runs, so a fresh opening behaves as it does now and does not carry over a choice from an earlier visit. The lobby calls `SelectEpisode` on the popup to pick the episode, and that call needs no change.

Loading needs some care. `LoadLeaderBoard` empties the list and turns the loading sign on, and the rows arrive only later. A press in that gap has nothing to scroll, and the row index from the previous episode would be wrong for the next one. I therefore forget both numbers whenever the list is emptied, and `ScrollLeaderBoard` returns at once while the count is 0. The press is not lost, though: the view is stored first, so it takes effect when the rows are in.

Both `LoadLeaderBoard` and `RenewLeaderBoard` begin by clearing the list and setting `positionItemsImmediately`. Since the two numbers must be dropped at exactly those moments, I gather the four statements in `ClearLeaderBoardRows` and call it from both. That way the remembered row cannot outlive the rows it refers to. `LoadLeaderBoard` still sets `ScrollPosition` to 0.0 itself afterwards.

Order matters at the end of `RenewLeaderBoard`. `CountOfRankerRow` has to be set before `ScrollLeaderBoard` is called, otherwise the early return would leave a full board at the top. I set it after `UpdateCamera`, right where the position is assigned today, so the scroll still happens at the same point. Setting it only there also means a press cannot act on a half-built board.

The handlers follow the naming of `Click_ScrollListItem` and take no arguments, so the prefab can probably wire them the way it wires the existing clicks. That wiring is outside this class and still has to be done; until then the popup looks and behaves as before. I add no public fields for the buttons, so existing scenes have nothing new to fill in.

A test should open the popup on a board where the player sits in the middle and check that the position equals row over count minus one, then tap each handler and check 0.0 and the original value. It should select another episode after `Click_BtnRankTop` and find that board at the top too, then reopen the popup and find the own row again. A board without the player, a board with one ranker and a tap during loading cover the remaining branches.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Hall of fame. The cleared episodes are listed with their best score; the selected one shows the
 /// scores of its current run of five stages and its own leaderboard. Play opens the gear picker
-/// (MessageBox_EquipRankEpisode) for the next stage of the run.
+/// (MessageBox_EquipRankEpisode) for the next stage of the run. The leaderboard opens at the
+/// player's own row; two buttons take it to first place and back to that row.
 /// </summary>
 public class Popup_RankEpisode : Popup_Parent
 {
@@ -29,9 +30,33 @@
 	SInt								CurrentEpisodeIndex;
 	bool								OnInited				= false;
 
+	/// <summary>
+	/// The place the leaderboard is scrolled to whenever it is rebuilt or one of its buttons is pressed.
+	/// </summary>
+	enum RankerView
+	{
+		MyRank,
+		Top,
+	}
+
+	RankerView							CurrentRankerView		= RankerView.MyRank;
+
+	/// <summary>
+	/// Rows of the leaderboard on show; 0 while it is loading or when nobody is on it.
+	/// </summary>
+	int									CountOfRankerRow		= 0;
+
+	/// <summary>
+	/// The player's own row in the leaderboard on show, -1 when there is none.
+	/// </summary>
+	int									MyRankerRow				= -1;
+
 	// Function ///////////////////////////////////////////////////////////////////
 	protected override void ShowListener()
 	{
+		// The chosen view holds between episodes, not between openings.
+		CurrentRankerView	= RankerView.MyRank;
+
 		RenewAll();
 	}
 
@@ -205,9 +230,8 @@
 	/// </summary>
 	void LoadLeaderBoard()
 	{
-		scrollList_LeaderBoard.ClearList( true );
-		scrollList_LeaderBoard.positionItemsImmediately	= true;
-		scrollList_LeaderBoard.ScrollPosition			= 0.0f;
+		ClearLeaderBoardRows();
+		scrollList_LeaderBoard.ScrollPosition	= 0.0f;
 
 		UI_Loading.SetActive( true );
 		UT_NoUserInLeaderBoard.SetActive( false );
@@ -240,13 +264,11 @@
 	public void RenewLeaderBoard()
 	{
 		UI_Loading.SetActive( false );
-		scrollList_LeaderBoard.ClearList( true );
-		scrollList_LeaderBoard.positionItemsImmediately	= true;
+		ClearLeaderBoardRows();
 
 		int EpisodeIndex			= CurrentEpisodeIndex.Get();
 		int MyRank					= -1;
 		int MyInterval				= 0;
-		float MyRankerScrollValue	= 0.0f;
 
 		List<Ranker> _ListRanker	= CVLeaderBoard.GetRanker( LeaderboardType.RankEpisode, EpisodeIndex, string.Empty );
 		Rect ClippingRect			= Supporter.GetClipplingRect( scrollList_LeaderBoard );
@@ -265,7 +287,7 @@
 				{
 					MyRank		= _ListRanker[ i ].Rank;
 					MyInterval	= _ListRanker[ i ].Interval;
-					MyRankerScrollValue	= _ListRanker.Count > 1 ? ( (float)i / (float)( _ListRanker.Count - 1 ) ) : 0.0f;
+					MyRankerRow	= i;
 				}
 
 				UIListItemContainer container	= temp.GetComponent<UIListItemContainer>();
@@ -277,7 +299,8 @@
 			}
 
 			scrollList_LeaderBoard.UpdateCamera();
-			scrollList_LeaderBoard.ScrollPosition	= MyRankerScrollValue;
+			CountOfRankerRow	= _ListRanker.Count;
+			ScrollLeaderBoard();
 
 			TmpPrefab.gameObject.SetActive( false );
 		}
@@ -300,6 +323,46 @@
 		RenewMyRanker( MyRank, MyInterval );
 	}
 
+	/// <summary>
+	/// Empties the leaderboard and forgets the rows it had, so that no button scrolls to a row of
+	/// the episode shown before.
+	/// </summary>
+	void ClearLeaderBoardRows()
+	{
+		scrollList_LeaderBoard.ClearList( true );
+		scrollList_LeaderBoard.positionItemsImmediately	= true;
+
+		CountOfRankerRow	= 0;
+		MyRankerRow			= -1;
+	}
+
+	/// <summary>
+	/// Scrolls the leaderboard to the current view. A player who is not on the board gets the top.
+	/// </summary>
+	void ScrollLeaderBoard()
+	{
+		// Without rows the view is only remembered; RenewLeaderBoard applies it once they are there.
+		if( CountOfRankerRow <= 0 )	return;
+
+		int RowIndex	= 0;
+		if( CurrentRankerView == RankerView.MyRank && MyRankerRow >= 0 )
+		{
+			RowIndex	= MyRankerRow;
+		}
+
+		scrollList_LeaderBoard.ScrollPosition	= GetScrollValueOfRow( RowIndex );
+	}
+
+	/// <summary>
+	/// 0 for the first row of the leaderboard, 1 for the last.
+	/// </summary>
+	float GetScrollValueOfRow( int RowIndex )
+	{
+		if( RowIndex <= 0 || CountOfRankerRow <= 1 )	return 0.0f;
+
+		return (float)RowIndex / (float)( CountOfRankerRow - 1 );
+	}
+
 	void RenewMyRanker( int MyRank, int MyInterval )
 	{
 		Ranker _MyRanker		= GameData.GetMyRanker();
@@ -316,6 +379,24 @@
 	}
 
 	/// <summary>
+	/// Takes the leaderboard to first place.
+	/// </summary>
+	void Click_BtnRankTop()
+	{
+		CurrentRankerView	= RankerView.Top;
+		ScrollLeaderBoard();
+	}
+
+	/// <summary>
+	/// Takes the leaderboard back to the player's own row.
+	/// </summary>
+	void Click_BtnRankMine()
+	{
+		CurrentRankerView	= RankerView.MyRank;
+		ScrollLeaderBoard();
+	}
+
+	/// <summary>
 	/// The clicked control is a child of the list item, so the container and its episode are read
 	/// from the parent.
 	/// </summary>
